The classic-mode tests look up printed lines in three different ways. Only the last show of a path goes through a helper. The first show and every show of a path are found with hand-written LINQ prefix checks, and some of those prefixes include the ": " separator while others do not. Every lookup should match the path in the same exact way, so that a longer path sharing the same prefix can never be picked up by mistake.

Today `Shown` is the only lookup helper. It finds the last line that starts with the path followed by ": ". Every other lookup is written inline. These are `o.First(l => l.StartsWith(...))` for the first show of `NewCoursePanel2/locked`, `gameScoreText`, `goldNum` and `Scoreboard`, and `o.Where(l => l.StartsWith(...))` for all shows of `ShotsUI`, `shots1` and `ResultUI`. Only the `Scoreboard` check adds the ": " to its prefix. That one needs it because "Scoreboard/bestText: ..." also begins with "Scoreboard", so a bare prefix could return the wrong line. The other inline checks use the bare path and would fall into the same trap as soon as a longer path with that prefix gets shown.

I want two helpers built on the rule `Shown` already follows. One returns every show line of a path in output order, and the other returns the first of them. `Shown` then becomes the last of the same list, so the "path: " rule is written in one place only. I am naming the first-line helper `First`. The header comment already says that checks needing the first show "use First instead", so it stays true and needs no rewording. A call like `Shows(output, path).First()` inside it is still the LINQ extension on the array and does not recurse, because extension lookup works on the array type and not on the class. I considered adding a single helper that takes a "first or last" flag. Separate small methods read better at the call sites and match the way `Shown` is already used.

Take the first `Scoreboard` show as an example. The old predicate with "Scoreboard: " and the new `First(o, "Scoreboard")` select the same line, whose position must read "pos (0.00, -20.00,". The locked lookup changes from matching any line starting with "NewCoursePanel2/locked" to matching only "NewCoursePanel2/locked: ...". That is the line the show command prints, so the first show still reads fully opaque white. The only difference is that a line from some other path beginning with that text can no longer slip in. The `ShotsUI`, `shots1` and `ResultUI` arrays keep their order, so `shots[0]`, `shots[1]` and `results[0]` to `results[3]` still index the same shows.

No check becomes weaker. Every assertion keeps its expected text. `Assert.All` over the `shots1` lines still covers both shows, before and after Next. The `scene` lookups stay as they are, because scene lines have the form "scene 1-1" and not "path: value", so the path helpers do not fit them.

The exception behaviour stays the same. `Last` and `First` on an empty array still throw when a path was never shown, just as `Enumerable.Last` and `First` with a predicate did. A missing show therefore still fails loudly instead of passing unnoticed. I note that in the new helper the same way `Shown` already does.

@@ -32,7 +32,20 @@
     static string Shown(List<string> output, string path)
     {
         // Last throws when the path was never shown.
-        return output.Last(l => l.StartsWith(path + ": "));
+        return Shows(output, path).Last();
+    }
+
+    /// <summary>The first "show" line printed for the path.</summary>
+    static string First(List<string> output, string path)
+    {
+        // First throws when the path was never shown.
+        return Shows(output, path).First();
+    }
+
+    /// <summary>Every "show" line printed for the path, in output order.</summary>
+    static string[] Shows(List<string> output, string path)
+    {
+        return output.Where(l => l.StartsWith(path + ": ")).ToArray();
     }
 
     /// <summary>
@@ -66,25 +79,25 @@
         List<string> o = Script.Run(lines.ToArray());
 
         Assert.Contains("color RGBA(0.216, 0.216, 0.216, 1.000)", Shown(o, "NewCoursePanel1/blackbg"));
-        Assert.Contains("color RGBA(1.000, 1.000, 1.000, 1.000)", o.First(l => l.StartsWith("NewCoursePanel2/locked")));
+        Assert.Contains("color RGBA(1.000, 1.000, 1.000, 1.000)", First(o, "NewCoursePanel2/locked"));
         Assert.Contains("\"fairmount\"", Shown(o, "NewCoursePanel2/title"));
         Assert.Contains("\"get par to unlock the next course\"", Shown(o, "infoText"));
-        Assert.Contains("\"score    -\"", o.First(l => l.StartsWith("gameScoreText")));
+        Assert.Contains("\"score    -\"", First(o, "gameScoreText"));
         // The locked panel 2 loads nothing; panel 1 loads 1-1.
         Assert.Equal("scene 1-1", o.SkipWhile(l => l != "scene 0-courses").Skip(1).First(l => l.StartsWith("scene ")));
         Assert.Contains("text \"2\"", Shown(o, "ParUI"));
         Assert.Contains("\"oak park\"", Shown(o, "Canvas/Scoreboard/title"));
-        Assert.Contains("\"-10\"", o.First(l => l.StartsWith("goldNum")));
+        Assert.Contains("\"-10\"", First(o, "goldNum"));
         Assert.Contains("\"Touch and drag anywhere.\\nRelease to shoot.\"", Shown(o, "Tip"));
-        string[] shots = o.Where(l => l.StartsWith("ShotsUI")).ToArray();
+        string[] shots = Shows(o, "ShotsUI");
         Assert.Contains("text \"0\"", shots[0]);
         Assert.Contains("text \"1\"", shots[1]);
         Assert.Contains("pos (0.00, -10.00,", Shown(o, "Player"));
         Assert.Contains("\"PERFECT!\"", Shown(o, "ResultUI"));
-        Assert.Contains("pos (0.00, -20.00,", o.First(l => l.StartsWith("Scoreboard: ")));
+        Assert.Contains("pos (0.00, -20.00,", First(o, "Scoreboard"));
         // Every show of shots1, before and after Next, reads 1, so moving to hole 2 keeps hole 1's
         // score.
-        Assert.All(o.Where(l => l.StartsWith("shots1")), l => Assert.Contains("text \"1\"", l));
+        Assert.All(Shows(o, "shots1"), l => Assert.Contains("text \"1\"", l));
         Assert.Contains("pref currentHolePref = 2", o);
 
         Assert.Contains("\"-10\"", Shown(o, "liveScore"));
@@ -148,7 +161,7 @@
         lines.AddRange(Hole(2, "show ResultUI"));
         List<string> o = Script.Run(lines.ToArray());
 
-        string[] results = o.Where(l => l.StartsWith("ResultUI")).ToArray();
+        string[] results = Shows(o, "ResultUI");
         Assert.Contains("\"PERFECT!\"", results[0]);
         Assert.Contains("\"PAR\"", results[1]);
         Assert.Contains("\"+1\"", results[2]);
